Assigning a participant combo to the selection criteria through btnSendBack, cboDP, cmbDP, cmbDepo or cboBranch changes only what those five names return. The combo the view displays stays where it was, so the user picks in one control while the report screen reads another. An assigned combo should appear in the position of the one it succeeds, keeping that position's placement unless it has its own. Assigning null must still make all five return null, without disturbing the display. A combo that already sits in another parent must still be accepted without error and left where it is.

The five names btnSendBack, cboDP, cmbDP, cmbDepo and cboBranch are all windows onto one field, dpComboEdit. Each getter returns it and each setter overwrites it, and the setter does nothing else. That is enough for code that only reads the reference back, but the reference is not what the user sees.

What the user sees is decided by the element tree. WPF draws whichever control a parent holds, and overwriting a field in the view does not touch any parent. The comment above btnSendBack calls this the view's participant combo, and report screens hand dpComboEdit out as a control of the criteria, so it is probably declared in the view's markup and stands in its layout from the start.

Take a view whose original combo A stands in a Grid at row 2, column 1, and a screen that runs cboDP = B with a fresh B. Today all five names return B, yet the Grid still holds A. The user chooses a participant in A, the screen asks B for the selection, and B has nothing to report. No exception marks the mismatch, which makes it awkward to trace.

The remedy belongs in the setters, because they are the only point where the old and the new combo are both known. I want all five to go through one private method, so that no name behaves differently from its siblings. The getters stay as they are, so a screen that detaches a SelectedIndexChanged handler from cboDP still reaches the current combo exactly as before.

One alternative is to make the setters copy the new combo's state into the existing control. That would break the documented promise that after cboDP = x all five return x, and it would have to guess which settings matter. Another is to drop the setters and make the names read-only, as BranchFamilyRow and borderReport are, but that takes away something screens are allowed to do. Moving the assigned object into the layout keeps the contract and makes the display agree with it.

To find the place I search downward from the view through the logical tree, rather than asking the old combo for its parent. The search stays inside this view, so a combo that some other screen hosts is never pulled out of there. It also does not depend on every container reporting itself as the parent of its content. It does rely on the containers on the way down exposing their logical children, which the standard ones do; the DevExpress layout containers probably do too, and that deserves a check against the real view.

Four kinds of holder are worth handling: a LayoutItem, a ContentControl, a Decorator and a Panel. The first three have a single slot, so assigning the content or child is enough. A Panel needs more care. Writing to an occupied index of its Children is refused by WPF, so the old combo has to be removed first and the new one inserted at the same index. That keeps the order among its neighbours, which matters in a StackPanel or a layout group. If no holder is found, only the field changes, which is what happens now.

Position in the tree is not the whole story. A Grid reads the row and column from the child itself, so B without settings would land in row 0, column 0. I therefore pass on a short list of placement settings: grid cell and spans, dock side, margin, alignment, width, height and tab index. A value moves only when the old combo has it set locally and the new one does not. In the example B ends up at row 2, column 1, while a B that arrives with its own margin keeps that margin.

Null needs a deliberate answer. Screens do null out members of this class that they have no use for, for instance cMonth and odat, so null must stay legal and must come back as null from all five names. I leave the display alone in that case, as it is today. Taking the combo away would leave a hole that a later assignment has to find again, and hiding it would mean remembering its earlier visibility.

That choice means dpComboEdit alone cannot tell me which combo is on show. After cboDP = null followed by cmbDP = B, the field holds null at the moment B arrives. So I keep a second private reference to the combo in the layout, taken from the field on the first assignment and moved on only when a swap succeeds. In that sequence today's code ends with B in the field and A on screen; afterwards B is in both. Assigning A again after null finds it is already the shown one, and only the field is restored.

A combo that already has a parent is the other case to protect. Today such an assignment succeeds, because nothing touches the tree. Inserting that combo a second time would make WPF throw, so callers that are fine now would start to fail. I accept the reference and leave the control where its owner put it. The view's previous combo then remains visible and remains the one a later free-standing combo replaces.

Some things intentionally do not travel. Enabled state, visibility, items and event handlers belong to the combo the screen supplies, and copying them would overrule the caller. If the view's own code attaches handlers to the first combo, or its markup binds to that combo by name, those still refer to the first one. That has to be checked before a screen relies on a replacement, but it is no worse than now, when the replacement is not even displayed.

The comments have to follow. The header says that none of these objects is placed in a layout, which stops being true for the shared combo, and the summary on cboDP describes a setter that replaces only the field. The note on cmbBranch already warns that it is separate from cboBranch; the two now differ in a further way, since assigning cmbBranch still shows nothing, so it is worth saying there. The only new import is System.Windows, for the dependency property and logical tree types.

Tests should run on an STA thread and pin the visible outcome as well as the reference. For each of the five names, a fresh combo should be returned by all five and stand at the old index with the old row and column. Further cases are a combo with its own Grid.Row, null followed by a fresh combo, the same combo assigned twice, and a combo already inside another panel, which must stay there without an exception. Two replacements in a row are also worth covering, since they show that the second reference moves along.

@@ -1,11 +1,13 @@
 /*
  * Adds to ReportSelectionCriteria a long list of settable properties that the report screens
  * address by name. Five of them, btnSendBack, cboDP, cmbDP, cmbDepo and cboBranch, read and write
- * one shared field, dpComboEdit, so assigning through any one changes what all five return. Each
- * remaining property holds its own instance, created when the object is constructed. A screen may
- * overwrite any of these except BranchFamilyRow and borderReport, which have getters only. None of
- * these objects is placed in a layout here, so they hold only whatever state callers give them.
+ * one shared field, dpComboEdit, so assigning through any one changes what all five return; the
+ * assigned combo also takes the place of the one the view shows. Each remaining property holds its
+ * own instance, created when the object is constructed. A screen may overwrite any of these except
+ * BranchFamilyRow and borderReport, which have getters only. None of the remaining objects is
+ * placed in a layout here, so they hold only whatever state callers give them.
  */
+using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Editors;
 using BelmeRa.DataControls;
@@ -17,20 +19,21 @@
     public partial class ReportSelectionCriteria
     {
         // The screens' names for this view's participant combo.
-        public DpComboEdit btnSendBack { get { return dpComboEdit; } set { dpComboEdit = value; } }
-        /// <summary>
-        /// The setter replaces the shared field itself, not the control's contents: after cboDP =
-        /// x, btnSendBack, cmbDP, cmbDepo and cboBranch all return x, and assigning null makes all
-        /// five return null.
-        /// </summary>
-        public DpComboEdit cboDP { get { return dpComboEdit; } set { dpComboEdit = value; } }
-        public DpComboEdit cmbDP { get { return dpComboEdit; } set { dpComboEdit = value; } }
-        public DpComboEdit cmbDepo { get { return dpComboEdit; } set { dpComboEdit = value; } }
+        public DpComboEdit btnSendBack { get { return dpComboEdit; } set { SetParticipantCombo(value); } }
+        /// <summary>
+        /// The setter replaces the shared combo itself, not the control's contents: after cboDP =
+        /// x, btnSendBack, cmbDP, cmbDepo and cboBranch all return x, and x stands in the view
+        /// where the earlier combo stood, unless x already has a parent. Assigning null makes all
+        /// five return null and leaves what the view shows as it is.
+        /// </summary>
+        public DpComboEdit cboDP { get { return dpComboEdit; } set { SetParticipantCombo(value); } }
+        public DpComboEdit cmbDP { get { return dpComboEdit; } set { SetParticipantCombo(value); } }
+        public DpComboEdit cmbDepo { get { return dpComboEdit; } set { SetParticipantCombo(value); } }
         /// <summary>
         /// cboBranch shares dpComboEdit with the four above, unlike cmbBranch and BranchComboBox
         /// below, which are separate controls.
         /// </summary>
-        public DpComboEdit cboBranch { get { return dpComboEdit; } set { dpComboEdit = value; } }
+        public DpComboEdit cboBranch { get { return dpComboEdit; } set { SetParticipantCombo(value); } }
         /// <summary>
         /// AlphaBetical is the only TextEdit here; it and every Control below start as separate
         /// instances per ReportSelectionCriteria object, so two selection criteria do not start out
@@ -83,7 +86,8 @@
         public Control chkPrimaryDP { get; set; } = new Control();
         public Control cmbAccountGroup { get; set; } = new Control();
         /// <summary>
-        /// cmbBranch is distinct from cboBranch above: setting one does not change the other.
+        /// cmbBranch is distinct from cboBranch above: setting one does not change the other, and
+        /// a control assigned here is not placed in the view.
         /// </summary>
         public Control cmbBranch { get; set; } = new Control();
         public Control cmbCurrentHolding { get; set; } = new Control();
@@ -155,5 +159,92 @@
         /// </summary>
         public DevExpress.Xpf.LayoutControl.LayoutItem BranchFamilyRow { get; } = new DevExpress.Xpf.LayoutControl.LayoutItem();
         public DevExpress.Xpf.LayoutControl.LayoutGroup borderReport { get; } = new DevExpress.Xpf.LayoutControl.LayoutGroup();
+
+        // The settings that fix where a control sits in its parent.
+        private static readonly DependencyProperty[] placementProperties =
+        {
+            Grid.RowProperty, Grid.ColumnProperty, Grid.RowSpanProperty, Grid.ColumnSpanProperty,
+            DockPanel.DockProperty, FrameworkElement.MarginProperty,
+            FrameworkElement.HorizontalAlignmentProperty, FrameworkElement.VerticalAlignmentProperty,
+            FrameworkElement.WidthProperty, FrameworkElement.HeightProperty, Control.TabIndexProperty
+        };
+
+        // The combo that holds the place in the view. It differs from dpComboEdit after a screen
+        // assigns null or a combo that already has a parent.
+        private DpComboEdit shownParticipantCombo;
+
+        private void SetParticipantCombo(DpComboEdit combo)
+        {
+            if (shownParticipantCombo == null)
+                shownParticipantCombo = dpComboEdit;
+            dpComboEdit = combo;
+
+            if (combo == null || shownParticipantCombo == null || ReferenceEquals(combo, shownParticipantCombo))
+                return;
+            // WPF refuses a control a second parent, so such a combo stays where it is.
+            if (combo.Parent != null)
+                return;
+
+            if (SwapWithin(this, shownParticipantCombo, combo))
+            {
+                TakeOverPlacement(shownParticipantCombo, combo);
+                shownParticipantCombo = combo;
+            }
+        }
+
+        // Looks for the holder of the shown combo in element and everything below it.
+        private static bool SwapWithin(DependencyObject element, DpComboEdit shown, DpComboEdit combo)
+        {
+            if (SwapIn(element, shown, combo))
+                return true;
+            foreach (object child in LogicalTreeHelper.GetChildren(element))
+            {
+                DependencyObject next = child as DependencyObject;
+                if (next != null && SwapWithin(next, shown, combo))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool SwapIn(DependencyObject element, DpComboEdit shown, DpComboEdit combo)
+        {
+            var item = element as DevExpress.Xpf.LayoutControl.LayoutItem;
+            if (item != null && ReferenceEquals(item.Content, shown))
+            {
+                item.Content = combo;
+                return true;
+            }
+            ContentControl contentControl = element as ContentControl;
+            if (contentControl != null && ReferenceEquals(contentControl.Content, shown))
+            {
+                contentControl.Content = combo;
+                return true;
+            }
+            Decorator decorator = element as Decorator;
+            if (decorator != null && ReferenceEquals(decorator.Child, shown))
+            {
+                decorator.Child = combo;
+                return true;
+            }
+            Panel panel = element as Panel;
+            int index = panel == null ? -1 : panel.Children.IndexOf(shown);
+            if (index < 0)
+                return false;
+            // An occupied index cannot be overwritten: remove first, then insert.
+            panel.Children.RemoveAt(index);
+            panel.Children.Insert(index, combo);
+            return true;
+        }
+
+        // Settings the new combo brings itself win over those of the old one.
+        private static void TakeOverPlacement(DpComboEdit from, DpComboEdit to)
+        {
+            foreach (DependencyProperty property in placementProperties)
+            {
+                if (from.ReadLocalValue(property) != DependencyProperty.UnsetValue
+                    && to.ReadLocalValue(property) == DependencyProperty.UnsetValue)
+                    to.SetValue(property, from.GetValue(property));
+            }
+        }
     }
 }
